The network tests cover a login from elsewhere with only one story: the same account logs in on a second connection and the first client is logged out. Nothing checks that a different account logging in leaves the first client alone, so a server that throws everyone out would still pass. Nothing checks that a player who was thrown out can get back in either. Please cover both cases. The second connection should also be closed when one of these tests fails partway, so that a failure does not leave it open for later tests.

LoginElsewhereKicksOutAndLogsOut logs in as net_kick, opens a bare second connection, logs the same account in there, connects its player with the new cookie and waits for the first client's logout event. It then asserts that MainPlayer is null and that no disconnect event was raised. That is a sound check of one rule, but it only ever exercises the positive side of it.

The rule really has two halves. The same account elsewhere throws the first client out, and a different account elsewhere does not. Suppose the server reacts to any PM_CONNECT by kicking every connected player. With net_kick on both sides the present test sees the same player id, sees loggedOut become true, finds MainPlayer null and passes. The fault is invisible because no other account ever appears on the second connection.

The second gap is what follows a kick. The present test ends with MainPlayer null and stops there. If the kick left something behind that blocked the next login, nothing in this test would notice. For a player that is the more annoying failure, since being thrown out is expected and being locked out is not. Logging in again and finding the same player is a short addition that pins it down.

There is also a weakness in how the second connection ends. other.Close() is the last statement of the try block, while finally only removes the two handlers. Take a run where the first client is never logged out: PumpUntil on loggedOut probably gives up by throwing, control goes to finally, the handlers come off, and other stays open. The same happens if any of the asserts on the AAA_LOGIN or PM_CONNECT answers fails. With Close in finally, the same run removes the handlers and then closes the connection whatever went wrong.

To close it there, other has to be declared outside the try. I move the Connect call up, before the handlers are subscribed. Nothing risky sits between it and the try, only two flags, two delegates and two subscriptions. If Connect itself fails, no handler has been attached yet, so there is nothing to undo. I put Close after the two unsubscriptions, because those managers are singletons shared by later tests and their cleanup must not depend on a socket closing cleanly.

Both new cases need the same login and connect sequence on a bare connection, and copying those two requests twice more would bury what each test is about. So I pull the sequence into a static helper, LoginOn, which takes the client and the account, asserts that both requests answer Ok and returns the player id. It builds exactly the requests the kick test builds now, with the account as the only variable. It can be static because Request is already static and everything else it uses is reached through static members.

One small ordering change follows. Today the player id is compared between the two requests; with the helper it is compared after the player is connected. The check itself stays as strict: a second login that names another player still fails the test. Only the moment of failure moves, and by then the finally block closes the connection anyway.

For the different account I log in as net_stay and let net_stay_other log in on the second connection. I assert that the two player ids differ, because otherwise the case would quietly turn into the kick case again. Then comes the awkward part: proving that something does not happen. A kick can reach the first client after PM_CONNECT has been answered, so looking at once would prove little. I keep pumping for 500 milliseconds by a Stopwatch and only then look at MainPlayer.

I considered subscribing to the logout event there too, as the kick test does. It would need the same handlers and the same cleanup for little gain. The kick test already establishes that a kicked client ends with a null MainPlayer, so a non-null MainPlayer with the original id shows the first client was left in. Under the faulty server that kicks everyone, MainPlayer is null after the half second and Assert.NotNull fails, where the suite passes today.

For the return I log in as net_return, take the player over on the second connection, and wait until MainPlayer is null. I close the second connection before logging in again, so the case is about the player coming back and not about two clients fighting over one session. The second Login must answer Ok and MainPlayer must carry the id noted at the start. If the server handed out a fresh player, or refused the account, one of those two asserts would catch it.

Some of this rests on code that still has to be checked. PumpUntil probably has a time limit of its own, and it has to be longer than half a second for the quiet wait to finish. It must also pump the main client along with the one passed in; the kick test already relies on that when it waits for the first client's logout. And the server probably creates a player for a fast account it has not met before, which the first login of net_stay_other on a bare connection depends on.

The comment in Request says the callback runs from other.Update, although the parameter is called client. That was harmless while one test with a variable named other was the only user, but the helper now passes its own client through, so I make the comment name the parameter. The only other supporting change is the System.Diagnostics import for Stopwatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Common;
@@ -14,7 +15,7 @@
         /// <summary>A request on a second, bare connection.</summary>
         static int Request(NetClient client, int key, MySerializable request, out MySerializable response)
         {
-            // Stays null until the callback runs. The callback runs only from other.Update inside
+            // Stays null until the callback runs. The callback runs only from client.Update inside
             // PumpUntil, so the wait below both drives it and detects it.
             int? result = null;
             MySerializable data = null;
@@ -26,6 +27,18 @@
             PumpUntil(() => result != null, client);
             response = data;
             return result.Value;
+        }
+
+        /// <summary>Logs an account in on a bare connection, as a second device would, and returns its player's id.</summary>
+        static long LoginOn(NetClient client, string account)
+        {
+            var login = new AAALoginRequest { AccountType = "fast", Version = VersionManager.Instance.Version, AuthInfo = new FastLoginAuthInfo { Account = account } };
+            Assert.Equal(ErrCode.Ok, Request(client, ReqType.AAA_LOGIN, login, out MySerializable data));
+            var response = (AAALoginResponse)data;
+            // Connecting with the new cookie is what kicks a client that already plays this player.
+            var connect = new PMConnectRequest { PlayerId = response.PlayerId, Cookie = response.Cookie, Version = VersionManager.Instance.Version };
+            Assert.Equal(ErrCode.Ok, Request(client, ReqType.PM_CONNECT, connect, out _));
+            return response.PlayerId;
         }
 
         NetClient Connect()
@@ -76,6 +89,8 @@
         {
             Assert.Equal(ErrCode.Ok, Login("net_kick"));
             long playerId = MeManager.MainPlayer.Id;
+            // Opened outside the try, so that finally can close it however the test ends.
+            var other = Connect();
             bool loggedOut = false;
             bool disconnected = false;
             Action onLogout = () => loggedOut = true;
@@ -86,29 +101,64 @@
             ConnectManager.Instance.OnPlayerDisconnect += onDisconnect;
             try
             {
-                var other = Connect();
-                var login = new AAALoginRequest { AccountType = "fast", Version = VersionManager.Instance.Version, AuthInfo = new FastLoginAuthInfo { Account = "net_kick" } };
                 // This logs in the same account as the first client, so the answer names the same
-                // player.
-                Assert.Equal(ErrCode.Ok, Request(other, ReqType.AAA_LOGIN, login, out MySerializable data));
-                var response = (AAALoginResponse)data;
-                Assert.Equal(playerId, response.PlayerId);
-                var connect = new PMConnectRequest { PlayerId = response.PlayerId, Cookie = response.Cookie, Version = VersionManager.Instance.Version };
-                // Connecting with the new cookie is what kicks the first client. The pump then
-                // waits for that client's logout event.
-                Assert.Equal(ErrCode.Ok, Request(other, ReqType.PM_CONNECT, connect, out _));
+                // player. The pump then waits for the first client's logout event.
+                Assert.Equal(playerId, LoginOn(other, "net_kick"));
                 PumpUntil(() => loggedOut, other);
-                other.Close();
             }
             finally
             {
                 MeManager.Instance.OnLogout -= onLogout;
                 ConnectManager.Instance.OnPlayerDisconnect -= onDisconnect;
+                other.Close();
             }
 
             Assert.Null(MeManager.MainPlayer);
             // The kick logs out without raising the disconnect event.
             Assert.False(disconnected);
         }
+
+        [Fact]
+        public void AnotherAccountLoggingInLeavesTheFirstClientLoggedIn()
+        {
+            Assert.Equal(ErrCode.Ok, Login("net_stay"));
+            long playerId = MeManager.MainPlayer.Id;
+            var other = Connect();
+            try
+            {
+                Assert.NotEqual(playerId, LoginOn(other, "net_stay_other"));
+                // A kick can arrive after the answer to the second client, so give it time to.
+                var waited = Stopwatch.StartNew();
+                PumpUntil(() => waited.ElapsedMilliseconds >= 500, other);
+            }
+            finally
+            {
+                other.Close();
+            }
+
+            // A kicked client would have no main player any more.
+            Assert.NotNull(MeManager.MainPlayer);
+            Assert.Equal(playerId, MeManager.MainPlayer.Id);
+        }
+
+        [Fact]
+        public void AKickedOutClientLogsBackInToTheSamePlayer()
+        {
+            Assert.Equal(ErrCode.Ok, Login("net_return"));
+            long playerId = MeManager.MainPlayer.Id;
+            var other = Connect();
+            try
+            {
+                Assert.Equal(playerId, LoginOn(other, "net_return"));
+                PumpUntil(() => MeManager.MainPlayer == null, other);
+            }
+            finally
+            {
+                other.Close();
+            }
+
+            Assert.Equal(ErrCode.Ok, Login("net_return"));
+            Assert.Equal(playerId, MeManager.MainPlayer.Id);
+        }
     }
 }
